The job security check for ledger records looks up the linked job number and the account's job costing setting by turning decimal record numbers into text. That text currently follows the decimal's scale and the machine's regional settings, so record 1042 can go out as "1042", "1042.00" or "1042,00" depending on how the value was produced and where the report runs. The lookup key should depend only on the record number itself, so that equal record numbers always ask for the same row. Whole record numbers that already work must keep giving the same results.

The check reads jobnum from acpinv, acrinv or srvinv by lgrrec, and jobsub from lgract by recnum. In all four lookups the key starts as a decimal and is turned into text by a bare ToString() inside the call to GetField. A decimal is not just a value, though. It also carries a scale, and the parameterless ToString() prints that scale and takes the decimal separator from the current culture. The key text therefore varies with things that have nothing to do with which record is meant.

Take a ledger record held as 1042.00M. Today the invoice lookup receives "1042.00" under an English culture and "1042,00" under a German one, while the equal value 1042M gives "1042". The controlling account has the same problem in the jobsub lookup: 1200.0M becomes "1200.0" or "1200,0". With the new code these become "1042" and "1200" whatever the scale or culture. A value that already has scale zero, such as 1042M, produces the same digits as before, so the ordinary case does not move.

How much harm the odd text does depends on what GetField does with it. It probably places the key in a query condition, where trailing zeros may be tolerated by a numeric comparison but not by a text one, and a comma is unlikely to be welcome in either. That still has to be checked, but the caller should not lean on it in any case. Scales like these arise easily, because a decimal parsed from "1042.00", or produced by arithmetic with a scaled operand, keeps its trailing zeros.

I want the formatting in one place, not repeated in four argument lists. All four lookups have the same shape: read a field by record number, then pass the text through Str_Num_Val. A small private helper can take the record number as a decimal and own both the key text and the conversion of the result. The call sites then have no opportunity to format a key differently. Each keeps its own table, field and key column, and the LgrDed comparisons and the access questions after each lookup stay as they are.

For the format itself I considered "0", and a cast to an integer type. The first rounds, so 1042.5M would become "1043", and the second truncates to 1042; either would quietly ask about a different record. G29 with the invariant culture drops only insignificant zeros, so 1042.5M stays "1042.5", the same text an English culture gives now. A fractional record number is not something I expect, but if one ever turns up it should not be mapped onto a neighbour. Passing the invariant culture to the plain ToString() would settle the separator and still leave "1042.00", so it solves only half of this.

The jobsub result is still cast to int as it is today, since that cast concerns the value read back and not the key. The helper returns decimal, which is what tempval already holds. The signature of LedgerRecordViolatesJobSecurity does not change, so reports such as the ledger register go on passing their account, subaccount and record decimals unchanged. The helper's name mentions job security because the class is partial, and a more general name would be likelier to clash with a member elsewhere; a quick search for the name is still sensible.

A test should pin equality across representations: 1042M, 1042.0M and 1042.00M must lead to the same answer for each of the three invoice tables, and 1200M and 1200.0M to the same job costing setting. Each case should run under both an English and a German current culture, because an English-only run would never exercise the separator. One case with a trailing zero that matters, such as 1200M, is worth adding to show that only zeros after the decimal point disappear.

@@ -25,17 +25,17 @@
             {
                 if (controllingAccount == ZalriRix.ReportManager.GlobalValues.LgrDed[6])
                 {
-                    tempval = ZalriRix.StringUtilities.MBString.Str_Num_Val(DA.MiddleMan.GetField(connection, "acpinv", "jobnum", lgrRec.ToString(), "lgrrec"));
+                    tempval = GetJobSecurityLookupValue(connection, "acpinv", "jobnum", lgrRec, "lgrrec");
                     if (!DA.JobSecurity.HasAccessToJobRecord(tempval)) return true;
                 }
                 if (controllingAccount == ZalriRix.ReportManager.GlobalValues.LgrDed[1])
                 {
-                    tempval = ZalriRix.StringUtilities.MBString.Str_Num_Val(DA.MiddleMan.GetField(connection, "acrinv", "jobnum", lgrRec.ToString(), "lgrrec"));
+                    tempval = GetJobSecurityLookupValue(connection, "acrinv", "jobnum", lgrRec, "lgrrec");
                     if (!DA.JobSecurity.HasAccessToJobRecord(tempval)) return true;
                 }
                 if (controllingAccount == ZalriRix.ReportManager.GlobalValues.LgrDed[2])
                 {
-                    tempval = ZalriRix.StringUtilities.MBString.Str_Num_Val(DA.MiddleMan.GetField(connection, "srvinv", "jobnum", lgrRec.ToString(), "lgrrec"));
+                    tempval = GetJobSecurityLookupValue(connection, "srvinv", "jobnum", lgrRec, "lgrrec");
                     if (!DA.JobSecurity.HasAccessToJobRecord(tempval)) return true;
                 }
                 if (subAccount > 0)
@@ -43,7 +43,7 @@
                     // The lgract jobsub value for the controlling account decides whether the
                     // subaccount is itself a job record; a value of 1, or a controlling account
                     // equal to LgrDed[1], makes it one.
-                    int jobCostingMethod = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(DA.MiddleMan.GetField(connection, "lgract", "jobsub", controllingAccount.ToString(), "recnum"));
+                    int jobCostingMethod = (int)GetJobSecurityLookupValue(connection, "lgract", "jobsub", controllingAccount, "recnum");
                     if (jobCostingMethod == 1 || controllingAccount == ZalriRix.ReportManager.GlobalValues.LgrDed[1])
                     {
                         if (!DA.JobSecurity.HasAccessToJobRecord(subAccount)) return true;
@@ -52,6 +52,16 @@
             }
             return false;
         }
+        // Reads one numeric field from the row whose key field holds the given record number.
+        // The key text depends only on the value of the record number: 1042M and 1042.00M both
+        // ask for "1042", whatever the regional settings of the machine are.
+        private static decimal GetJobSecurityLookupValue(RENBEREN.SQL.Connection connection, string tableName, string fieldName, decimal recordNumber, string keyFieldName)
+        {
+            // G29 drops trailing zeros after the decimal point but does not round, so a key never
+            // turns into the number of a neighbouring record.
+            string keyText = recordNumber.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+            return ZalriRix.StringUtilities.MBString.Str_Num_Val(DA.MiddleMan.GetField(connection, tableName, fieldName, keyText, keyFieldName));
+        }
         public static void Rpt02110021(string[] RptLns)
         {
             // Forwards to the two-argument overload with a null second argument.
